The design requirements accept zero for the input voltage and for either loop's output voltage and maximum current. No power stage can be designed from such values, so a zero should be rejected at entry like any other out-of-range value; the upper limits and default texts should stay as they are.

The five requirement fields, inputVoltageText plus the output and maximum current fields of loops A and B, are all set up with 0 as the first limit. The lower bound is therefore itself a legal entry. An input voltage of 0 falls inside 0 to 20, and a maximum current of 0 falls inside 0 to 300 for loop A or 0 to 150 for loop B. These numbers describe the rail that the design is worked out for, and the later calculation probably divides by some of them, so a zero gives at best a meaningless recommendation.

I raise the lower limit to the smallest step each field already uses: 0.1 for the three voltages and 1 for the two currents. That excludes zero without inventing an electrical minimum that I can't justify from this code. A separate zero check in the validation handlers would be the alternative, but it would duplicate what the limits are for, and each field is already tied to its units label through SetErrorLabel, so the existing range error should cover the new case.

With the present limits, typing 0 for the input voltage is in range; with the new ones it is below 0.1 and out of range, while 0.1 and 20 both remain valid. For loop B's current, 0 becomes invalid, and 1 and 150 are still accepted. The default "1.0" for both outputs sits well inside 0.1 to 6. The comment that states loop A's output limits as 0 to 6 has to change too, because it would otherwise be false.

The two current fields get no default text next to their setup, so I still have to check that an untouched field isn't flagged before the user reaches it, particularly for loop B when the second rail isn't in use. A test should pin 0 as rejected, the new minimum as accepted and the old maximum as accepted for all five fields, and confirm that both outputs still start at "1.0" without an error.

@@ -440,26 +440,28 @@
 
 			// POL left input voltage control
 
-			this.SetupField("inputVoltageText", 0, 20, 0, (decimal)(0.1), 1); 
+			// A power stage can't be designed for a zero voltage or a zero load current, so the
+			// input voltage and both loops' requirements start at one step instead of at 0.
+			this.SetupField("inputVoltageText", (decimal)(0.1), 20, 0, (decimal)(0.1), 1);
 			// Each field set up here is paired with its own units label through SetErrorLabel, and
 			// the rest of the method follows the same pattern.
 			this.SetErrorLabel(this.inputVoltageText, this.inputVoltageUnitsLabel);
 
 			// loop A control
-			this.SetupField("loopAOutputText", 0, 6, 0, (decimal)(0.1), 1);
-			// Loop A output has limits 0 to 6 with one decimal and starts at "1.0". Loop A maximum
-			// current allows up to 300, while loop B's limit below is 150.
+			this.SetupField("loopAOutputText", (decimal)(0.1), 6, 0, (decimal)(0.1), 1);
+			// Loop A output has limits 0.1 to 6 with one decimal and starts at "1.0". Loop A
+			// maximum current allows 1 to 300, while loop B's upper limit below is 150.
 			this.SetErrorLabel(this.loopAOutputText, this.loopAOutputUnitsLabel);
 			this.loopAOutputText.Text = "1.0";
-			this.SetupField("loopAMaxCurText", 0, 300, 0, 1, 0);
+			this.SetupField("loopAMaxCurText", 1, 300, 0, 1, 0);
 			this.SetErrorLabel(this.loopAMaxCurText, this.loopAMaxCurUnitsLabel);
 
 			// loopB control
-			this.SetupField("loopBOutputText", 0, 6, 0, (decimal)(0.1), 1);
+			this.SetupField("loopBOutputText", (decimal)(0.1), 6, 0, (decimal)(0.1), 1);
 			this.SetErrorLabel(this.loopBOutputText, this.loopBOutputUnitsLabel);
 			this.loopBOutputText.Text = "1.0";
 
-			this.SetupField("loopBMaxCurText", 0, 150, 0, 1, 0); 
+			this.SetupField("loopBMaxCurText", 1, 150, 0, 1, 0);
 			this.SetErrorLabel(this.loopBMaxCurText, this.loopBMaxCurUnitsLabel);
 
 			// default control States
